The tunnel frame test checks ordered round trips, a replayed wire and the wrong direction, but nothing proves that a wire altered or cut short in transit is refused. It also never checks that a frame from another key is refused, or that frames travel the PC→app way at all. Those cases should be covered so a decoder that skips checks cannot pass unnoticed.

The tunnel test builds three data frames, encodes them app→PC and decodes them in order with a matching `TunnelDecoder`. It then shows that a fresh encoding of frame 1 still decodes with stream id 1, that decoding `wires[2]` a second time throws `InvalidDataException`, and that a decoder built for `TunnelEncoder.PcToApp` cannot open an app→PC wire. Every wire the decoders see is unmodified output of `encoder.Encode`. A decoder that tracked order and direction but never checked the integrity of the ciphertext would still pass the whole test. The same goes for one that ignored the key, as long as the direction matched. The opposite direction is only ever used to refuse something, so a broken PC→app encoder or decoder would also go unnoticed.

I keep the new cases inside this test rather than starting another. They reuse `key`, `frames` and `wires`, and the test name already lists what is refused. I rename it so the name states both directions and tampering. For the altered wire I copy `wires[0]` with `ToArray()` and flip the lowest bit of its last byte, so a last byte of 0x3A becomes 0x3B. A second copy drops that last byte, so a wire of n bytes becomes n − 1 bytes. Today neither of these is ever handed to a decoder. Under the new lines each must throw.

Each altered wire goes to its own fresh app→PC decoder. The existing `decoder` has already consumed four wires, so handing it an old counter would fail for the replay reason and prove nothing about integrity. A fresh decoder expects exactly the first wire, so the only thing wrong is the change I made. I assert with `Throws.Exception`, as the other-direction case does, and not with a specific exception type. An authentication failure and a truncated header are probably reported differently, and the test should not pin down which. For the same reason I check no state after a failed decode.

The key case decodes `wires[0]` with a fresh app→PC decoder built from `Crypto.RandomBytes(32)`, which is already used this way in the handshake test. For the reverse direction I encode `frames[1]` with a `TunnelEncoder` for `TunnelEncoder.PcToApp`. A matching decoder must return exactly `frames[1]`, and an app→PC decoder on the same key must throw. That mirrors the existing refusal the other way round. The comments state what each case shows, and the existing assertions stay as they are.

Nothing outside the test changes. The only assumption is that `Encode` returns a byte array, which the `Length` use relies on. That is probably so, given that frames are byte payloads and `Decode` throws `InvalidDataException`.

@@ -44,7 +44,7 @@
         }
 
         [Test]
-        public void TunnelFramesRoundTripInOrderAndAReplayOrTheOtherDirectionIsRefused()
+        public void TunnelFramesRoundTripBothWaysAndAReplayTamperingOrTheOtherDirectionIsRefused()
         {
             var key = Crypto.RandomBytes(32);
             var encoder = new TunnelEncoder(key, TunnelEncoder.AppToPc);
@@ -64,6 +64,23 @@
             Assert.Throws<InvalidDataException>(() => decoder.Decode(wires[2]));
             // A decoder for the other direction cannot open app→PC wires.
             Assert.That(() => new TunnelDecoder(key, TunnelEncoder.PcToApp).Decode(wires[0]), Throws.Exception);
+
+            // A wire with its last byte flipped, or cut one byte short, is refused by a fresh
+            // decoder that would otherwise expect exactly that first wire.
+            var flipped = wires[0].ToArray();
+            flipped[flipped.Length - 1] ^= 0x01;
+            Assert.That(() => new TunnelDecoder(key, TunnelEncoder.AppToPc).Decode(flipped), Throws.Exception);
+            var truncated = wires[0].Take(wires[0].Length - 1).ToArray();
+            Assert.That(() => new TunnelDecoder(key, TunnelEncoder.AppToPc).Decode(truncated), Throws.Exception);
+            // A decoder for the right direction but a different key cannot open the wire either.
+            Assert.That(() => new TunnelDecoder(Crypto.RandomBytes(32), TunnelEncoder.AppToPc).Decode(wires[0]), Throws.Exception);
+
+            // The PC→app direction round trips with the same key, and an app→PC decoder cannot
+            // open its wires.
+            var pcEncoder = new TunnelEncoder(key, TunnelEncoder.PcToApp);
+            var pcWire = pcEncoder.Encode(frames[1]);
+            Assert.That(new TunnelDecoder(key, TunnelEncoder.PcToApp).Decode(pcWire), Is.EqualTo(frames[1]));
+            Assert.That(() => new TunnelDecoder(key, TunnelEncoder.AppToPc).Decode(pcWire), Throws.Exception);
         }
 
         [Test]
